When the name check gives form controls new names, the caller cannot reliably find out what changed. Controls that had no name and controls with an ampersand in their name are renamed silently. A renamed duplicate is mentioned only in message text, and only when an output is passed and the level is not Hidden. Anything that refers to a control by its old name can therefore go stale unnoticed.

After a check, callers should be able to read which controls were renamed: the form, the old name and the new name. Renaming results, messages and return values must stay as they are.

The pass in `CheckNames` gives controls new names in three places: for controls without a name, for duplicates, and for names that carry an ampersand. Each place picks a free name with `NameFactory.GetUniqueName`, writes it to `elem.Name` and adds the new key to `DefinedNames`. The assignment overwrites the old name, and nothing keeps it afterwards. That is the gap: the visitor knows both names at that moment and drops one of them.

Only the duplicate branch says anything, through `Messages.FormatDuplicateControlNameRenamed`, and only when `output` is not null and the level is not `MessageLevel.Hidden`. The unnamed and ampersand loops go straight from choosing the name to assigning it. The parameterless `CheckNames` passes a null output and returns nothing, so a caller of that overload learns nothing about any rename. The form part calls it exactly that way in one place, and passes an output in another.

I considered writing a message for the two silent cases as well. That would need new localized texts, and it would change what callers with an output receive today. It would also leave the parameterless overload as mute as before, and a caller would have to parse display text to recover the two names. Changing the return type of either `CheckNames` overload is no better, because one result already takes part in a boolean expression in the form part. A record kept on the visitor and read after the pass leaves both signatures alone.

So I add a small public class, `RenamedControl`, holding `FormClassId`, `OldName` and `NewName`, and a `RenamedControls` property on the visitor. The form class id matters because names are checked form by form, so the same old name can be renamed on two forms and the strings alone would be ambiguous. I keep to the id and the two strings and leave the `FormElement` itself out. A caller that wants to fix references needs the names, and the record then stays a plain account of what happened instead of a handle on live elements.

All three places end in the same two statements, so I move these into a private `RenameElement` that also writes the record. This way no rename in the pass can miss the list. The order matters inside it: the old name has to be read before the assignment, and the record goes in last, so an exception from the name setter leaves no entry for a rename that did not take place. The comment on why adding the key cannot throw moves along with the statement it explains. The duplicate message still comes before the call, so it still formats the old `elem.Name`.

Take a form whose only controls are two named `Name`, both of which must be unique. Under the present lines the second becomes `Name1`, and with the parameterless overload the visitor has nothing to tell about it. Under the new lines the second still becomes `Name1`, and `RenamedControls` holds one entry with old name `Name`, new name `Name1` and the id of that form.

A control named `Sa&ve` on a form with no other names loses its ampersand, gets a suffix and ends up as `Save1`, today without a word even when an output is given. It still becomes `Save1`, now with an entry from `Sa&ve` to `Save1`. For a control without a name the old value may be null or empty, so I store an empty string for both, and a caller has one thing to test for. The new name there is the class name of the element plus a number, as before.

The list has to cover all forms of one pass but must not mix passes. I create a new list at the start of `CheckNames(OutputMessages)` instead of clearing the old one, so a result that a caller still holds from an earlier run does not change underneath it. The field also starts as an empty list, which means reading the property before any check gives an empty result and not null. The property returns a read-only wrapper, so callers cannot alter the record.

The existing callers create a visitor and use it in a single expression, so they never see the new property and get the same names, messages and results as today. One that wants the record has to keep the visitor in a variable first. The editor's `GetNameFactory` call probably runs through the same pass, which would fill the list there too, but that does no harm.

A test should pin down one entry for each of the three kinds of rename, including the empty old name, and the right form id when two forms both have duplicates. It should also check that a second pass over the names already repaired gives an empty list while the first list keeps its entries, and that the duplicate message still quotes the old name.

@@ -116,7 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one control that CheckNames has renamed, with the form it belongs to.
+		/// </summary>
+		public class RenamedControl
+		{
+			public int FormClassId { get; private set; }
+
+			/// <summary>
+			/// The name before the check, or an empty string when the control had none.
+			/// </summary>
+			public string OldName { get; private set; }
+
+			public string NewName { get; private set; }
+
+			internal RenamedControl(int formClassId, string oldName, string newName)
+			{
+				FormClassId = formClassId;
+				OldName = oldName ?? string.Empty;
+				NewName = newName;
+			}
+		}
+
 		private FormDocument m_Document;
+		private List<RenamedControl> m_RenamedControls = new List<RenamedControl>();
 		private Dictionary<string, NameInfo> m_DefinedNames;
 		private List<FormElement> m_UnnamedElements;
 		private List<FormElement> m_DuplicatedNameElements;
@@ -160,6 +183,25 @@
 			set { m_InvalidNameElements = value; }
 		}
 
+		/// <summary>
+		/// The controls renamed by the latest CheckNames pass, over all forms and in the order they
+		/// were renamed; empty before the first pass.
+		/// </summary>
+		public IList<RenamedControl> RenamedControls
+		{
+			get { return m_RenamedControls.AsReadOnly(); }
+		}
+
+		private void RenameElement(int formClassId, FormElement elem, string name)
+		{
+			string oldName = elem.Name;
+			elem.Name = name;
+			// Adding the new key makes later renames in this pass avoid it; GetUniqueName has
+			// already made sure the key is free, so Add does not throw.
+			DefinedNames.Add(NameFactory.GetNameKey(name), new NameInfo(elem));
+			m_RenamedControls.Add(new RenamedControl(formClassId, oldName, name));
+		}
+
 		public void CheckNames()
 		{
 			CheckNames((OutputMessages)null);
@@ -167,6 +209,8 @@
 
 		public bool CheckNames(OutputMessages output)
 		{
+			// A new list for every pass, so a result read from an earlier pass does not change.
+			m_RenamedControls = new List<RenamedControl>();
 			// Works through a copied list of definition ids, looking each one up, and starts fresh
 			// name sets for every form.
 			List<int> definitionIds = m_Document.Definitions.Keys.ToList();
@@ -192,8 +236,7 @@
 						{
 							string name;
 							NameFactory.GetUniqueName(DefinedNames.Keys, elem.GetType().Name, out name);
-							elem.Name = name;
-							DefinedNames.Add(NameFactory.GetNameKey(name), new NameInfo(elem));
+							RenameElement(formClassId, elem, name);
 						}
 					}
 				}
@@ -212,11 +255,7 @@
 							NameFactory.GetUniqueName(DefinedNames.Keys, elem.Name, out name);
 							if ((output != null) && (m_InfoLevel != MessageLevel.Hidden))
 								output.Add(new OutputError(Messages.FormatDuplicateControlNameRenamed(FriendlyTypeName(elem.Type), elem.Name, name), m_InfoLevel));
-							elem.Name = name;
-							// Adding the new key makes later renames in this pass avoid it;
-							// GetUniqueName has already made sure the key is free, so Add does not
-							// throw.
-							DefinedNames.Add(NameFactory.GetNameKey(name), new NameInfo(elem));
+							RenameElement(formClassId, elem, name);
 						}
 					}
 				}
@@ -228,8 +267,7 @@
 					{
 						string name;
 						NameFactory.GetUniqueName(DefinedNames.Keys, elem.Name.Replace("&", string.Empty), out name);
-						elem.Name = name;
-						DefinedNames.Add(NameFactory.GetNameKey(name), new NameInfo(elem));
+						RenameElement(formClassId, elem, name);
 					}
 				}
 				// Set only while GetNameFactory runs; it stores a snapshot of this form's final
